The rows that selMaisetu2 returns are not always complete. If a code column such as 腐食 holds a number that has no text in MyHash.myCode, its cell can come back as null instead of an empty string. If 埋設部 has a bit set beyond the named places, the whole call fails and the customer's list is lost. Every returned cell should be a string: a code without text should give an empty cell, and unnamed 埋設部 bits should be ignored while named ones still appear. It should also be easy to see which column fills which cell. Everything else must stay as it is.

Each record becomes a ten-cell string array. Cell 0 takes the id, cell 1 takes the names decoded from 埋設部, and the other eight cells take texts looked up in MyHash.myCode. The method suggests that every cell is a string, because the local variables start as "" and the placeholder rows are filled with "". Two kinds of stored value break that promise, and both come from data rather than from the caller.

The first is a code that parses as an integer but has no entry in MyHash.myCode. The present lines pass the local variable straight to TryGetValue as the out argument. An out argument is always assigned by the callee, and myCode is probably a Dictionary, whose TryGetValue writes the default of the value type when the key is missing. For a string that default is null, so the initial "" is overwritten and the null is copied into the row. The return value, which would reveal the miss, is ignored in all eight lookups.

Take a row whose 腐食 holds 999, and assume that myCode has no key "999". Under the present lines int.TryParse succeeds, TryGetValue returns false and sets str2 to null, and tmpStr[5] becomes null. If 腐食 holds text that is not a number, the lookup never runs and tmpStr[5] is "". Two kinds of unusable value therefore give two different results, and only one of them is safe for code that calls a string method on the cell.

The second is the bit decoding. The loop walks the binary text of 埋設部 from the right and uses cnt as the index into pstr whenever it meets a "1". The pstr array has seven names, so the valid indexes are 0 to 6, and nothing compares cnt with that length. A value of 130 is "10000010" in binary. Bit 1 gives 土中, and then bit 7 asks for pstr[7], which throws IndexOutOfRangeException. One such record costs the caller every row of that customer, including the good ones.

For codes without a text I choose the empty string. The method already gives that result for a value that does not parse, so a reader of the screen or the printout meets one convention and not two. Showing the raw number would tell the user more, but it would put a new kind of text into the cells. MkKihon, PrnCmd and SP650V all take this array, and I do not want to make them handle something they have never received. An empty cell is the smallest result that keeps the promise.

For 埋設部 I skip the bits that have no name and keep the others. The value 130 then gives 土中, because bit 1 is still translated and bit 7 fails the new test cnt < pstr.Length before pstr is indexed. The value 6 is "110" and gives 土中/基礎 both before and after, since neither of its set bits comes near the limit. A value with only unnamed bits, such as 128, leaves str1 empty, which is also what the value 0 produces. A negative value has its high bits set in the 32-digit text that Convert.ToString returns, and the same test covers it: -1 gives all seven names instead of an exception.

The narrowest repair for the nulls would be a null check at each of the eight lookups, or a ?? "" at each cell assignment. Either works, but it repeats the same guard eight times in code that is already hard to check. The variables str2 to str9 are filled in one order and copied into the cells in another. To learn that 地盤沈下 ends up in cell 2, one has to follow it through str7. A ninth column added later could easily miss the guard or land in the wrong cell.

I therefore list the eight code columns in an array, codeCols, in the order of their cells, and let one loop do the lookup. CODE_CELL is 2, because cells 0 and 1 are taken by the id and the 埋設部 names. The column at position i goes to cell CODE_CELL + i. The loop writes to the cell only when both the parse and the lookup succeed, so a null from a failed lookup stays in the local variable text and never reaches the row.

The order in codeCols has to match the present assignments exactly, and this is the part most open to a slip. Following the variables, cell 2 is 地盤沈下 through str7, cell 3 is 地下ピット through str8, and cell 4 is 土壌影響 through str3. Cell 5 is 腐食 through str2, cell 6 is 割れ through str4, and cell 7 is 防食 through str5. Cell 8 is 判定 through str6, and cell 9 is ガス管 through str9. The array lists the columns in that sequence.

The loop can only leave a cell alone if the cell already holds "". An array made with new string[10] starts with null in every element, so a failed lookup would still leave a null there. I add a small helper, blankRow, which fills a row with empty strings and puts the given text in cell 0. Its width is CODE_CELL + codeCols.Length, which is 2 + 8 = 10, the same width as now. It uses Enumerable.Repeat, and the file already imports System.Linq.

The two placeholder rows for a customer without records are the same kind of row, so they use the helper as well. blankRow("1") and blankRow("2") give the same contents as the present literals: the number in cell 0 and nine empty strings after it. This way the width and the empty value are defined once, and a placeholder cannot drift away from a real row if a column is added. Each call builds a new array, so a caller that writes into one row does not affect the other.

The columns are now read from DbFunc.reader2 in cell order, with 地盤沈下 first and ガス管 last, whereas the present lines begin with ガス管. Reading by column name does not depend on the order unless the reader was opened for sequential access. The present lines already read by name in an order of their own, so I expect no difference here. The column names themselves are unchanged.

For ordinary data the result is the same in every cell. Suppose 判定 holds a code that has a text in myCode. The present lines put that text in str6 and then in tmpStr[8]. In the new loop 判定 is at position 6 of codeCols, so the text goes to cell 2 + 6 = 8. A non-numeric id still gives "0" in cell 0, because tmpId is parsed as before and assigned to tmpStr[0]. The signature and the return type also stay as they are, so the three callers compile unchanged.

A test needs a database with a few maisetu2 records, or a stand-in behind DbFunc. It should store eight different known codes in one record and check all ten cells by position, since that catches a wrong order in codeCols. It should store a code missing from myCode and require "" and not null. For 埋設部 it should check 0, 6, 128 and 130, expecting an empty cell, 土中/基礎, an empty cell and 土中. A customer without records should still give two rows of ten cells, numbered 1 and 2.

@@ -2,8 +2,9 @@
  * Reads the maisetu2 rows of one customer into a jagged string array for display, with one
  * ten-cell row per record, ordered by id. A count query sizes the array first. The shared
  * DbFunc.cmd2 command and DbFunc.reader2 reader then fetch the rows. The bit flags in 埋設部 become
- * slash-joined names, and each other code column is turned into text through MyHash.myCode. With
- * no rows it returns two blank placeholder rows numbered 1 and 2.
+ * slash-joined names, and the columns listed in codeCols are turned into text through
+ * MyHash.myCode. Bits without a name are skipped and codes without a text give an empty cell, so
+ * no cell is null. With no rows it returns two blank placeholder rows numbered 1 and 2.
  */
 using System;
 using System.Linq;
@@ -13,12 +14,26 @@
 {
     class MyMaisetu2
     {
+        // The code columns in the order of their cells. codeCols[0] goes to cell CODE_CELL.
+        private static readonly string[] codeCols = { "地盤沈下", "地下ピット", "土壌影響", "腐食", "割れ", "防食", "判定", "ガス管" };
+
+        // Cell 0 holds the id and cell 1 the 埋設部 names, so the code columns start at cell 2.
+        private const int CODE_CELL = 2;
+
+        // Makes a row with the given text in cell 0 and an empty string in every other cell.
+        private static string[] blankRow(string no)
+        {
+            string[] row = Enumerable.Repeat("", CODE_CELL + codeCols.Length).ToArray();
+            row[0] = no;
+            return row;
+        }
+
         public static string[][] selMaisetu2(string cstm)
         {
             // Non-numeric customer text becomes "0", so the value spliced into both queries is
             // always an integer.
             cstm = MySub.non4int(cstm);
-            //文字の置き換え
+            //文字の置き換え(埋設部の下位ビットから順。名称のないビットは表示しない)
             string[] pstr = new string[] { "無", "土中", "基礎", "床下", "隠ぺい", "犬走り", "その他" };
 
             //対象データの件数を確認
@@ -34,10 +49,8 @@
                 res = new string[2][];
                 // Cell 0 holds the row number and the other nine cells stay empty, matching the
                 // ten-cell width of real rows.
-                string[] tmpStr = { "1", "", "", "", "", "", "", "", "", "" };
-                res[0]=tmpStr;
-                string[] tmpStr2 = { "2", "", "", "", "", "", "", "", "", "" };
-                res[1] = tmpStr2;
+                res[0] = blankRow("1");
+                res[1] = blankRow("2");
 
                 return res;
             }
@@ -48,17 +61,9 @@
             index = 0;
             while (DbFunc.reader2.Read())
             {
-                string[] tmpStr = new string[10];
+                string[] tmpStr = blankRow("");
                 
                 string str1="";
-                string str2="";
-                string str3="";
-                string str4="";
-                string str5="";
-                string str6 = "";
-                string str7 = "";
-                string str8 = "";
-                string str9 = "";
 
                 int tmpId=0;
                 // A non-numeric id becomes 0 here instead of throwing.
@@ -73,7 +78,7 @@
                 int cnt = 0;
                 for (int i = binstr.Length - 1; i >= 0; i--)
                 {
-                    if (binstr.Substring(i, 1) == "1")
+                    if (cnt < pstr.Length && binstr.Substring(i, 1) == "1")
                     {
                         str1 = str1 + " " + pstr[cnt];
                     }
@@ -83,60 +88,20 @@
                 // slashes gives "土中/基礎". A value of 0 sets no bit and leaves the cell empty.
                 str1 = str1.Trim().Replace(" ", "/");
 
-                // Each code column is parsed as an integer and its text is looked up in
-                // MyHash.myCode. A value that does not parse leaves its cell empty.
-                if(int.TryParse(DbFunc.reader2["ガス管"].ToString(),out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str9);
-                }
-
-                if (int.TryParse(DbFunc.reader2["腐食"].ToString(), out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str2);
-                }
-
-                if (int.TryParse(DbFunc.reader2["割れ"].ToString(), out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str4);
-                }
-
-                if (int.TryParse(DbFunc.reader2["防食"].ToString(), out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str5);
-                }
-
-                if (int.TryParse(DbFunc.reader2["土壌影響"].ToString(), out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str3);
-                }
-
-                if (int.TryParse(DbFunc.reader2["地盤沈下"].ToString(), out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str7);
-                }
-
-                if (int.TryParse(DbFunc.reader2["地下ピット"].ToString(), out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str8);
-                }
-
-                if (int.TryParse(DbFunc.reader2["判定"].ToString(), out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str6);
-                }
-
-                // The cells are written in a different order from the reads: id, 埋設部 names, 地盤沈下,
-                // 地下ピット, 土壌影響, 腐食, 割れ, 防食, 判定, ガス管.
                 tmpStr[0] = tmpId.ToString();
                 tmpStr[1] = str1;
-                tmpStr[2] = str7;
-                tmpStr[3] = str8;
-                tmpStr[4] = str3;
-                tmpStr[5] = str2;
-                tmpStr[6] = str4;
-                tmpStr[7] = str5;
-                tmpStr[8] = str6;
-                tmpStr[9] = str9;
+                // Each code column is parsed as an integer and its text is looked up in
+                // MyHash.myCode. A value that does not parse, or a code without a text, leaves the
+                // empty string from blankRow in the cell.
+                for (int i = 0; i < codeCols.Length; i++)
+                {
+                    string text;
+                    if (int.TryParse(DbFunc.reader2[codeCols[i]].ToString(), out tmp)
+                        && MyHash.myCode.TryGetValue(tmp.ToString(), out text))
+                    {
+                        tmpStr[CODE_CELL + i] = text;
+                    }
+                }
                 
                 res[index] = tmpStr;
                 index++;
